The two-rate total validation with a no-decimal-place difference accepts a difference of any size. Because only the sum ties the amounts together, a misread net total or VAT amount can be hidden by an equally wrong difference, and all five fields are still marked safe. Whoever sets up this validation should be able to state, when creating it, the largest difference they accept, in either direction and including the limit itself. A larger difference must fail the validation even if the sum adds up. A negative limit should be refused. Without a limit, results stay as they are today.

This validation confirms an invoice at total level by one test: Gross has to equal NetTotal, Vat1, Vat2 and the no-decimal-place difference, within SumTolerance. When that holds, all five fields are marked safe by calculation. The header comment says openly that no VAT ratio is checked, so the sum is the only thing tying the amounts together.

The weak term in that sum is the difference. It is meant to absorb rounding, so I expect it to be small, yet Validate puts it into the list of summands without looking at its size. A summand that may take any value can balance any error in the others. That makes the confirmation much weaker than "safe by calculation" suggests, and the cause is simply that nothing here says how large a rounding difference may be.

The example in the code shows the good case: NetTotal 200, Vat1 14, Vat2 38 and a difference of 1 give a Gross of 253. Now suppose NetTotal is misread as 100 and the difference as 101. The sum is still 253, so today the wrong NetTotal and the wrong difference are both confirmed. With a limit of 1, the first invoice still passes because 1 is not beyond the limit, while the second returns false before the sum is considered, because 101 is.

I want the limit to be opt-in. The program creates this validation with the parameterless constructor, and that call has to keep compiling and keep giving the same results. A fixed built-in limit would be less code, but it would change outcomes for existing invoices, and I have no basis here for choosing one number: a sensible bound probably depends on the currency and on how the supplier rounds. So the parameterless constructor leaves the limit unset, and a second constructor takes a decimal and chains to the first, which keeps Name and IsMandatory set in one place. SumTolerance is not a substitute either, since it describes how far the sum may be off, not how large one of its terms may be.

The other candidate place for the check is PreValidationCheck, next to the conditions on empty fields. I decide against it because that method answers whether this validation applies to the invoice at all. An invoice with a difference of 101 does have all the fields this validation is about; it just fails to be plausible. Returning false from Validate expresses that. The base class then probably goes on to SetMandatoryFieldsFailed, which flags the five summed fields. I keep that set as it is: when the difference is too large, the misread amount could be any of them, and its summary should say that this case is covered too.

Rounding can go either way, so the limit has to be symmetric. With a limit of 1, a difference of -1 and a Gross of 251 should pass just as +1 and 253 do, while -2 should fail. I compare against both the limit and its negation, which are inclusive bounds. A limit of 0 is legitimate and accepts only a difference of exactly 0. A negative limit could never be met by any value, so the constructor throws ArgumentOutOfRangeException rather than quietly producing a validation that always fails; that needs the System import.

The comparison takes a nullable decimal, matching the list of summands. If a limit is set and the value were null, both lifted comparisons would be false and the validation would fail, which is the cautious answer. If no limit is set, the helper returns true straight away, so the sum decides alone exactly as it does now, even for a null value.

Tests should pin down that the parameterless form still accepts 100, 14, 38 and 101 against 253, and that a limit of 1 rejects it without marking any field safe. They should also cover differences of 1 and -1 at that limit, a sum that does not add up despite a small difference, and the exception for a negative limit. The header comment needs a sentence on the limit, since it describes what the validation checks.

@@ -2,10 +2,12 @@
  * Confirms a two-rate invoice at total level. Gross is checked by IsSum with SumTolerance against
  * NetTotal, Vat1, Vat2 and the no-decimal-place rounding difference. If it passes, those five
  * fields are marked safe by calculation. No VAT ratio is checked, so only the sum ties the amounts
- * together.
+ * together. A limit for the rounding difference can be given on creation; a difference beyond it,
+ * in either direction, fails the validation even if the sum adds up.
  */
 namespace valreza.Validation.Core.Validations
 {
+    using System;
     using System.Collections.Generic;
     using valreza.AF.Common.Extensions;
     using valreza.CaptureThis.Common.Recognition;
@@ -14,10 +16,28 @@
 
     public class NetTotalVat1And2NoDecimalPlaceDiffValue : ValidationBase
     {
+        // Null means that a rounding difference of any size is accepted.
+        private readonly decimal? maxDiffValue;
+
         public NetTotalVat1And2NoDecimalPlaceDiffValue()
         {
             this.Name = "NetTotalVat1And2NoDecimalPlaceDiffValue";
             this.IsMandatory = true;
+        }
+
+        /// <summary>
+        /// Creates the validation with a limit for the rounding difference.
+        /// </summary>
+        /// <param name="maxDiffValue">Largest accepted difference in either direction, inclusive.</param>
+        public NetTotalVat1And2NoDecimalPlaceDiffValue(decimal maxDiffValue)
+            : this()
+        {
+            if (maxDiffValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDiffValue), "The limit must not be negative.");
+            }
+
+            this.maxDiffValue = maxDiffValue;
         }
 
         protected override bool PreValidationCheck(ValidationInputContainer container)
@@ -34,6 +54,12 @@
 
         protected override bool Validate(ValidationInputContainer container)
         {
+            // A large difference can hide a misread amount, because the sum still adds up.
+            if (!this.IsDiffWithinLimit(container.NoDecimalPlaceDiffValue.Value))
+            {
+                return false;
+            }
+
             // For example, NetTotal 200, Vat1 14, Vat2 38 and a difference of 1 add up to a Gross
             // of 253.
             var other = new List<decimal?> { container.NetTotal.Value, container.Vat1.Value, container.Vat2.Value, container.NoDecimalPlaceDiffValue.Value };
@@ -52,8 +78,18 @@
             return false;
         }
 
+        private bool IsDiffWithinLimit(decimal? diffValue)
+        {
+            if (!this.maxDiffValue.HasValue)
+            {
+                return true;
+            }
+
+            return diffValue <= this.maxDiffValue && diffValue >= -this.maxDiffValue;
+        }
+
         /// <summary>
-        /// Flags the five summed fields.
+        /// Flags the five summed fields, also when only the difference is beyond its limit.
         /// </summary>
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
